The hall keeps the room list only as the last server reply delivered it, and nothing tells the rest of the client when that list arrives or changes. Before the first list comes in, every room lookup returns empty or null, which looks exactly like "this game has no rooms". A menu or match screen that opens early therefore hides its entries or fails to find a room, and stays that way until it is reopened. Screens need three things: a way to tell "not received yet" from "empty", a way to run something once the list is in, and notice of later replacements.

Right now the room list lives in mServerList, which starts as an empty list. The SUB_GP_LIST_SERVER case in Handle clears it and refills it from the reply. GetServerList and GetServerBySortID only filter that list with FindAll and Find. When no reply has arrived yet, GetServerList returns an empty list and GetServerBySortID returns null. A caller gets back exactly what it would get if the server had sent a list with no rooms of that kind. Nothing records whether a list has ever been stored, and nothing tells anyone when the contents change.

This matters because of how the lookups are used. One menu item sets its object active only when GetServerList(mKindID, 0).Count is above zero. The main menu reads GetServerList(1, 0), and match and hero screens look up single rooms by SortID. If one of these runs before the reply is handled, the entry is hidden or the room is missing. Later replies change mServerList quietly, so nothing puts that right until the screen rebuilds itself for some other reason.

Here is a concrete example. Suppose the main menu opens and calls GetServerList(1, 0) before the first reply. Today it gets a list with 0 rooms. A moment later a reply arrives holding three rooms of kind 1. The next call would return those three, but no next call is made, so the menu keeps showing nothing. With the change, the menu can hand its refresh to a wait-for-list call. That refresh is queued, runs once right after the three rooms are stored, and its own GetServerList(1, 0) call returns three.

I want three small public pieces, all built around state this class already owns. The first is a read-only IsServerListReady that turns true once the first list is stored. The second is WhenServerListReady(callback), which runs the callback at once if the list is already in. Otherwise it queues the callback to run a single time after the first list arrives. A matching CancelWhenServerListReady lets a screen that closes before that moment drop its pending callback. The third is a static event, ServerListChanged, raised after every replacement, the first one included. This serves screens that stay open across several lists. I am also adding HasServer(kind_id). The "does this kind have any room" question is already asked by building a whole filtered list and counting it, and Exists answers it without copying the list.

The class could have gone through EventManager.Notifiy, as it does for Hall_Share or Hall_MailRefersh. That would need a new GameEvent member, and GameEvent is defined elsewhere with values other code relies on. I would rather not grow that enum for a notice that only this class raises. A plain static event of System.Action keeps the whole feature inside the class that owns the list. The one-shot queue covers the common case where a caller only needs the first list and would otherwise have to subscribe and unsubscribe by hand. The file already writes System.Array with its full name instead of importing System, so I write System.Action the same way and add no using line.

The order inside the SUB_GP_LIST_SERVER case matters. The flag and the notification come after Clear and AddRange. That way a queued callback or event handler that calls GetServerList or GetServerBySortID sees the new list, not an empty one or a half-filled one. mServerListReady is set before anyone is told. So if a callback calls WhenServerListReady again, that call runs at once instead of joining a queue that is being emptied.

The queue is flushed in a private NotifyServerListChanged. It copies mServerListWaiters, clears the original, and only then calls each copied callback in the order they were queued. Copying first keeps the loop safe when a callback cancels or queues another callback during the loop. After the queue is flushed, ServerListChanged is raised. Waiters run before event subscribers. That seems the natural reading: "run when ready" happens once, and then "on every change" follows.

WhenServerListReady ignores a null callback. It also skips adding a callback already in the queue. Delegate equality compares the target and the method, so a screen that asks twice before the list arrives gets one call, not two. This matters for screens whose open path can run more than once. If the list is already in, the callback runs synchronously inside WhenServerListReady, so callers should not assume it is deferred. CancelWhenServerListReady calls List.Remove. That is harmless for a callback that was never queued or that has already run.

A callback that throws would propagate out of Handle, just as an exception from any manager call in Handle does today, and the callbacks after it in the copied queue would not run. I am not adding a try/catch. None of the other cases in Handle guard their calls, and swallowing errors silently here would hide real faults. I will note in the doc comments that callbacks run inside the reply handler.

ServerListChanged is a static event, so a subscriber stays reachable until it unsubscribes. A screen that subscribes when it opens has to unsubscribe when it closes, or its object is kept alive and refreshed after it is gone. This is the usual rule for static events in C#. The one-shot queue avoids it for the first-list case, which is part of why I offer both.

Nothing that callers use today changes. GetServerList still returns a new list from FindAll, filtered by KindID and SortID >= sort_start. GetServerBySortID still returns the first match or null. Clearing before refilling still drops rooms missing from a newer list. GameManager calling Handle with SUB_GR_ITEM_CHANGE does not touch the new path. Init, QueryIndividualInfo and every other case keep their behaviour. HasServer only adds a cheaper way to ask an existing question. It returns false before the first list, like the Count > 0 test it could replace, so it does not tell "not yet" from "none" by itself; IsServerListReady does.

Comments have to follow the code. The file header says the only state here is the room list, which will no longer be true once the ready flag and the waiter queue exist, so I reword it. The summaries of GetServerList and GetServerBySortID gain one line each, saying that an empty or null result before the first list means "not received yet" and pointing to the new members. The comment on the SUB_GP_LIST_SERVER case says listeners run only after the new list is stored.

A test should pin down several things. A callback queued before any list runs exactly once when the first SUB_GP_LIST_SERVER reply is handled, and not again for a second reply. A callback passed after the first reply runs immediately. The same callback queued twice runs once. A cancelled callback never runs. Callbacks run in the order they were queued. Inside a callback, GetServerList already returns the new rooms. ServerListChanged fires on every reply, after the queued callbacks. IsServerListReady is false before the first reply and true afterwards, even if that reply holds no rooms at all.

That last case is the point of the flag. Suppose a reply arrives with an empty ServerList. Today the lookups return an empty list before it and an empty list after it, and no caller can tell the two apart. With the change, GetServerList still returns empty both times, but IsServerListReady moves from false to true. A screen can then show "no rooms" instead of waiting forever, and HasServer for any kind is false in both states.

@@ -4,7 +4,9 @@
  * UserManager, BagManager or MissionManager, or to a private handler below. Init must run before
  * replies arrive, because it installs Handle as NetEventManager's global handler. Replies that end
  * a wait call Tools.HideLoad, and failures show their description text. The only state kept here
- * is the room list, which each SUB_GP_LIST_SERVER reply replaces whole and the two lookups read.
+ * is the room list, which each SUB_GP_LIST_SERVER reply replaces whole and the lookups read, plus
+ * whether any list has arrived yet and the callbacks waiting for the first one. Screens that open
+ * before the list arrives can wait for it, or listen for every later replacement.
  */
 using System.Collections.Generic;
 
@@ -21,6 +23,24 @@
     static List<tagGameServer> mServerList = new List<tagGameServer>();
 
     /// <summary>
+    /// True once the first SUB_GP_LIST_SERVER reply has been stored, even if it held no rooms.
+    /// Before that an empty result from the lookups means "not known yet", not "no rooms".
+    /// </summary>
+    static bool mServerListReady = false;
+
+    /// <summary>
+    /// Callbacks queued by WhenServerListReady before the first list arrived, in the order they
+    /// were queued. Each runs once and the queue is emptied when the first list is stored.
+    /// </summary>
+    static List<System.Action> mServerListWaiters = new List<System.Action>();
+
+    /// <summary>
+    /// 每次收到服务器列表并替换完后触发，包括第一次。在排队的 WhenServerListReady 回调之后触发。
+    /// 这是静态事件，界面关闭时要取消订阅
+    /// </summary>
+    public static event System.Action ServerListChanged;
+
+    /// <summary>
     /// 启动时调用，挂到 NetEventManager 上
     /// </summary>
     public static void Init()
@@ -30,7 +50,8 @@
     }
 
     /// <summary>
-    /// 某一类游戏（KindID）中 SortID 不小于 sort_start 的房间，保持服务器下发的顺序
+    /// 某一类游戏（KindID）中 SortID 不小于 sort_start 的房间，保持服务器下发的顺序。
+    /// 列表还没收到时返回空表，用 IsServerListReady 区分“还没收到”和“没有房间”
     /// </summary>
     public static List<tagGameServer> GetServerList(int kind_id, int sort_start)
     {
@@ -41,12 +62,60 @@
     }
 
     /// <summary>
-    /// KindID 和 SortID 都相符的房间，没有时为 null
+    /// KindID 和 SortID 都相符的房间，没有时为 null。
+    /// 列表还没收到时也为 null，可先用 WhenServerListReady 等列表到达
     /// </summary>
     public static tagGameServer GetServerBySortID(int kind_id, int sort_id)
     {
         // Find returns the first matching room in list order.
         return mServerList.Find(server => server.KindID == kind_id && server.SortID == sort_id);
+    }
+
+    /// <summary>
+    /// 是否已经收到过服务器列表
+    /// </summary>
+    public static bool IsServerListReady
+    {
+        get { return mServerListReady; }
+    }
+
+    /// <summary>
+    /// 某一类游戏（KindID）是否至少有一个房间。列表还没收到时为 false
+    /// </summary>
+    public static bool HasServer(int kind_id)
+    {
+        // Exists stops at the first match and builds no list, unlike GetServerList(...).Count.
+        return mServerList.Exists(server => server.KindID == kind_id);
+    }
+
+    /// <summary>
+    /// 列表已到时立即调用 callback；否则排队，等第一次 SUB_GP_LIST_SERVER 存好后调用一次。
+    /// 回调在大厅消息处理中执行，不应抛出异常
+    /// </summary>
+    public static void WhenServerListReady(System.Action callback)
+    {
+        if (callback == null)
+        {
+            return;
+        }
+        if (mServerListReady)
+        {
+            // Runs synchronously, so the caller's own lookups right after it already see rooms.
+            callback();
+        }
+        else if (!mServerListWaiters.Contains(callback))
+        {
+            // The same callback asked for twice before the list arrives still runs once.
+            mServerListWaiters.Add(callback);
+        }
+    }
+
+    /// <summary>
+    /// 取消还在排队的 callback，界面在列表到达前关闭时调用。已经执行过或没排队的 callback 不受影响
+    /// </summary>
+    public static void CancelWhenServerListReady(System.Action callback)
+    {
+        mServerListWaiters.Remove(callback);
     }
 
     /// <summary>
@@ -87,9 +156,12 @@
                     break;
                 }
             // Clearing first means rooms missing from a newer list disappear instead of lingering.
+            // Listeners run only after the new list is stored, so their lookups see it.
             case NetCmdType.SUB_GP_LIST_SERVER:
                 mServerList.Clear();
                 mServerList.AddRange(pack.ToObj<CMD_GP_ServerList>().ServerList);
+                mServerListReady = true;
+                NotifyServerListChanged();
                 break;
             // Only these three contact fields are stored; the rest of the reply is ignored.
             case NetCmdType.SUB_GP_USER_INDIVIDUAL:
@@ -514,6 +586,27 @@
         }
     }
 
+    /// <summary>
+    /// 列表替换完后：先依次调用排队的 callback（只调一次），再触发 ServerListChanged
+    /// </summary>
+    static void NotifyServerListChanged()
+    {
+        // The queue is copied and emptied before any call, so a callback that queues or cancels
+        // another one does not disturb this loop. mServerListReady is already true, so a new
+        // WhenServerListReady call made from a callback runs at once instead of queueing.
+        List<System.Action> waiters = new List<System.Action>(mServerListWaiters);
+        mServerListWaiters.Clear();
+        foreach (System.Action waiter in waiters)
+        {
+            waiter();
+        }
+        System.Action handler = ServerListChanged;
+        if (handler != null)
+        {
+            handler();
+        }
+    }
+
     static void ShowDescribe(string describe)
     {
         // Null or empty text shows nothing, so callers may pass server descriptions unchecked.
